Header fields only come back as one comma-joined string. When a request carries several values for a header, and a value itself contains a comma, a job cannot tell where one value ends and the next begins. Let a job ask for a single value by adding a zero-based position in brackets to the header field, as in "Http.Hdr.Accept-Encoding[1]". A position the header does not have should give null. The field list should also offer these names, after all of today's entries, for headers with more than one value. Existing header fields must keep their current results.

The header branch of GetValue takes whatever follows "Http.Hdr.", finds the first header whose key equals it exactly, and returns string.Join(",", value) when there is a value and null otherwise. The request context holds a header's values as separate items, and this branch is where that separation is lost. Nothing in the branch lets a caller ask for one of them.

For simple tokens the loss is mild. With Accept-Encoding holding "gzip" and "br", "Http.Hdr.Accept-Encoding" gives "gzip,br", and a later step can split that. It stops working once a value contains a comma. If X-Window holds "Mon, 09:00" and "Tue, 17:00", the field gives "Mon, 09:00,Tue, 17:00", and splitting on commas yields four pieces where there were two values. No rule applied afterwards recovers the boundary reliably, so the choice has to be offered here, where the values are still apart.

I want the position to be part of the field name, because a name is the only thing GetValue accepts. HttpListenerIOController hands an array of field ids to GetValues, which calls GetValue once per name, so a name that carries its own position works there without that caller changing. An overload with an extra integer argument would be no use to it. Changing the separator, or quoting values inside the joined string, would alter results that jobs read today.

Square brackets suit this well. They are not legal characters in an HTTP header name, so "Accept-Encoding[1]" cannot be mistaken for a well-formed header. A dot or a colon with a number would be weaker, since a dot is allowed in header names and a colon looks like the header syntax itself. Counting from zero matches how the values would be indexed in C#.

Even so, I keep the full-name lookup first. GetHeaderValue compares the whole remainder with the keys exactly as the present branch does, and if it finds a value it returns the same joined text. Only when that fails does it try to read a position. Any name that resolves to a value today therefore takes the same path to the same string, including an odd key that happens to contain brackets. An entry with an empty set of values still joins to an empty string.

Under the present lines "Http.Hdr.Accept-Encoding[1]" is compared as the literal key "Accept-Encoding[1]", matches nothing and gives null. Under the new ones the first lookup fails in the same way, the name splits into "Accept-Encoding" and 1, and the result is "br". Position 0 gives "gzip" and position 2 gives null, because ElementAtOrDefault returns the default for an index past the end. For X-Window, position 0 gives "Mon, 09:00" whole, comma included.

The parsing should be strict, since a malformed name ought to behave like any unknown one. TrySplitPosition needs an opening bracket after at least one character and a closing bracket as the very last character. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. "Accept[]", "Accept[-1]", "Accept[1]x" and "[0]" all end as null, and so does the bare prefix, whose remainder is an empty string. A number too large for an int fails to parse and gives null as well, so no new exception comes out of a badly typed name.

GetFields needs to know about this too, otherwise nobody choosing from the list would discover the names. HttpRequestReaderTransformAdapter returns that list directly, so its result grows whenever a header has several values, and that is the one visible change for an existing caller. I restrict the additions to headers with more than one value. For a single value, position 0 and the plain field usually say the same thing, and listing both for each header would only clutter the list. Position 0 still resolves for such a header when someone asks for it.

On placement, grouping the positions beside their header would read nicely, but it would shift the user id, the content and the custom properties to later indexes. I put the new names after the custom properties instead, so everything listed today keeps its index. Whether any consumer relies on index I would still have to check; appending makes the question harmless. Both the list and the parser use the same two bracket constants, so the names offered are names the lookup understands.

The comments need attention as well. The opening comment says GetFields lists the names GetValue can resolve, which is no longer quite exact once position 0 of a single-valued header resolves without being listed. The order described above GetFields gains a last group, and the summary of GetValue should say what a position does and what a missing one gives.

One limit is worth stating. This separates values only as far as the request context already does. If the listener stores a repeated header as one combined string, there is a single value, position 0 returns all of it and position 1 is null. How the listener fills the headers probably depends on its configuration and still has to be checked. I do not want to split strings here to compensate, because that would bring back the very guess about commas that this is meant to remove.

A test should use a context with one two-valued header and one single-valued header. It should pin the joined text for the plain name, each value by position, null one past the end, and null for the malformed forms above. A value containing a comma deserves its own case, as does a key that literally ends in brackets, which must still give its joined text. For the list, I would assert that today's entries come first in their present order, that the two positions follow at the end, and that the single-valued header adds none. Passing every listed position back through GetValue then confirms that both sides agree on the format.

@@ -2,12 +2,16 @@
  * Exposes an IHttpListenerContext<string> as a flat set of named fields, all under the "Http."
  * prefix. GetValue resolves fixed names such as "Http.Method" directly. It resolves prefixed names
  * by lookup: "Http.Param." in parameters, "Http.Hdr." in headers and "Http.User." in the custom
- * property set. GetFields lists the names GetValue can resolve for the current context, and
+ * property set. A header name may end in a zero-based position in brackets, such as
+ * "Http.Hdr.Accept-Encoding[1]", which picks one value of the header instead of all of them joined.
+ * GetFields lists the names the current context offers; it lists positions only for headers with
+ * more than one value, although GetValue also resolves position 0 of a single-valued header.
  * GetValues fills an array by calling GetValue once per name.
  */
 namespace Pelrobex.Data.Transform.HttpListener.Interchange
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class HttpListenContextTransposer
@@ -26,6 +30,11 @@
         public const string FLD_HTTP_USER_ID = "Http.User.UserId";
         public const string FLD_HTTP_CONTENT = "Http." + nameof(RequestContext<object>.Content);
 
+        // Brackets are not legal in an HTTP header name, so a position cannot be mistaken for part
+        // of a well-formed one.
+        private const char HDR_POSITION_OPEN = '[';
+        private const char HDR_POSITION_CLOSE = ']';
+
         private IHttpListenerContext<string> _listenContext;
 
         public HttpListenContextTransposer(IHttpListenerContext<string> httpListenerContext)
@@ -34,7 +43,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null name, an unknown name or a missing entry.
+        /// Returns null for a null name, an unknown name or a missing entry. A header field gives
+        /// all values of the header joined with commas; with a position in brackets it gives that
+        /// value alone, or null when the header has no value there.
         /// </summary>
         public object GetValue(string field)
         {
@@ -57,11 +68,7 @@
                     }
                     else if (field.StartsWith(FLD_HTTP_HDR_PFX))
                     {
-                        var value = _listenContext.RequestContext.Headers.FirstOrDefault(parameter => parameter.Key == field.Substring(FLD_HTTP_HDR_PFX.Length)).Value;
-
-                        // Several header values are joined with commas, e.g. ["gzip","br"] gives
-                        // "gzip,br".
-                        return value != null ? string.Join(",", value) : null;
+                        return GetHeaderValue(field.Substring(FLD_HTTP_HDR_PFX.Length));
                     }
                     else if (field.StartsWith(FLD_HTTP_USER_PFX) && _listenContext.CustomPropertySet != null)
                     {
@@ -73,6 +80,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// name is the part after "Http.Hdr.". A header whose key equals the whole name wins; only
+        /// without one is a trailing position looked for.
+        /// </summary>
+        private object GetHeaderValue(string name)
+        {
+            var headers = _listenContext.RequestContext.Headers;
+            var allValues = headers.FirstOrDefault(parameter => parameter.Key == name).Value;
+            if (allValues != null)
+            {
+                // Several header values are joined with commas, e.g. ["gzip","br"] gives
+                // "gzip,br".
+                return string.Join(",", allValues);
+            }
+
+            string headerName;
+            int position;
+            if (!TrySplitPosition(name, out headerName, out position))
+            {
+                return null;
+            }
+
+            // A position past the last value gives null.
+            var values = headers.FirstOrDefault(parameter => parameter.Key == headerName).Value;
+            return values?.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Splits "Accept[1]" into "Accept" and 1. Returns false unless the name ends in plain
+        /// digits within brackets, with at least one character before them.
+        /// </summary>
+        private static bool TrySplitPosition(string name, out string headerName, out int position)
+        {
+            headerName = null;
+            position = 0;
+
+            var open = name.LastIndexOf(HDR_POSITION_OPEN);
+            if (open <= 0 || name[name.Length - 1] != HDR_POSITION_CLOSE)
+            {
+                return false;
+            }
+
+            headerName = name.Substring(0, open);
+            var digits = name.Substring(open + 1, name.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         /// <summary>
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// Order: the three fixed request fields, one per parameter, one per header, user id,
-        /// content, then one per custom property. Parameters and Headers must not be null.
+        /// content, one per custom property, then one per value of each header that has more than
+        /// one. Parameters and Headers must not be null.
         /// </summary>
         public List<string> GetFields()
         {
@@ -108,6 +163,12 @@
                 result.AddRange(_listenContext.CustomPropertySet.CustomProperties.Select(property => FLD_HTTP_USER_PFX + property.Name));
             }
 
+            // These come last so that the fields before them keep their places in the list.
+            result.AddRange(_listenContext.RequestContext.Headers
+                .Where(parameter => parameter.Value != null && parameter.Value.Count() > 1)
+                .SelectMany(parameter => parameter.Value.Select((value, position) =>
+                    FLD_HTTP_HDR_PFX + parameter.Key + HDR_POSITION_OPEN + position + HDR_POSITION_CLOSE)));
+
             return result;
         }
     }
